Turning a tile's pixels into an image spells out the same work several times. The case with a one-pixel frame and the case without have separate loops with different index arithmetic, and each loop repeats both byte orders, so any correction to the row flip or to the component order has to be made in several places that can drift apart. We want the conversion stated once, covering framed and unframed tiles and both alpha modes. Every tile must still produce exactly the image it produces today, and callers should notice nothing.

The getter RebuildVector does its conversion inline when image is null. It works out the size, allocates the bytes, then branches on messageList.uriAvailable into two nested loops. Inside each of them it branches again on alpha and writes four bytes. The packing of one pixel therefore stands in the code four times, in two versions that must each match their twin. Nothing in it is wrong today, as far as I can work out by hand. The trouble is how much of it has to be kept in step.

The two loops look more different than they are. The unframed one counts from 0 and computes pos as (fix_height - y - 1) * fix_width + x. The framed one counts from 1 up to and including fix_height and fix_width, and computes pos as (fix_height - y) * fix_width + x - 1. Shift the second pair of counters down by one and the destination formula becomes the first one exactly. The only real difference left is on the reading side, where the framed case starts one row down and one column in.

That points to the frame being a number rather than a condition. If frame is 0 when uriAvailable is set and 1 otherwise, the image is stride - 2 * frame wide and tileHeight - 2 * frame high, and the first pixel to read in image row y sits at (y + frame) * stride + frame. One value then gives the size reduction, the row offset and the column offset. The flag is consulted once instead of once for the size and again for the choice of loop.

I considered keeping both loops and only pulling the packing into a small method. That gets rid of the worst repetition, but it leaves two statements of the row flip, which is the part most easily got wrong by one. Merging the loops and leaving the byte order in place inside the single loop removes both kinds of duplication with one new method, so I prefer that.

Another route is to drop the byte shuffling altogether and give CoreGraphics the integers with a byte order flag. The image constructor already takes an alpha setting, so it is tempting. But the rows still have to be flipped and the frame still has to be skipped, so a copy remains necessary, and the equivalence would then rest on how the platform reads the flag. I would rather keep bytes that I can check by arithmetic.

So the copy moves into a private method, CopyFlipped, which takes the stride, the frame and the image size and returns the byte array. The getter is then left with what it is really about: work out the size, get the bytes, choose the alpha setting and build the CGImage. The method reads pixels and alpha from the instance, just as the inline code does, so there is no extra state to pass around.

Take a framed tile with a 4 by 4 buffer whose entries are simply numbered 0 to 15. Today fix_width and fix_height are both 2. At y 1 and x 1 the code reads entry 5 and writes image pixel 2; at x 2 it reads entry 6 and writes pixel 3. At y 2 it reads entries 9 and 10 and writes pixels 0 and 1. With the single loop, row 0 has source 1 * 4 + 1, which is 5, and target 1 * 2 * 4, which is byte 8, the start of pixel 2. Row 1 has source 9 and target 0. The result is the same.

An unframed 2 by 2 buffer works out the same way. Today entries 0 and 1 go to pixels 2 and 3, and entries 2 and 3 go to pixels 0 and 1. With frame at 0, source is 0 and target is byte 8 for the first row, then source is 2 and target is 0 for the second. For the byte order, a pixel of 0x11223344 gives 44 33 22 11 when alpha is true and 11 22 33 44 when it is false, both now and afterwards, because the shifts and the order of the slots do not change.

The index work inside the loop also gets lighter. At present every pixel recomputes its destination from the row and column, and every byte multiplies pos by 4 again. With a start position per row and a step of one pixel after each write, the inner loop only adds. I make no claim about how much that is worth; it is a by-product, and readability is the reason for the change. The alpha test stays inside the loop, where it is now.

The literal 4 turns up in the allocation, in every byte index and in the row length given to CGImage, and the 32 next to that row length is the same fact in bits. Once the copy lives in its own method, these numbers sit further apart, so I give them a shared name, bytesPerPixel. The constructor then receives bytesPerPixel * 8 and fix_width * bytesPerPixel, which are still 32 and four bytes per column. The 8 bits per component argument is a separate quantity and stays a literal.

Degenerate sizes deserve a look, since the subtraction can reach zero or below. A framed 2 by 2 buffer gives a width and height of 0, an empty array and no loop passes, the same as today. A framed buffer one column wide and ten rows high gives a width of -1 and a height of 8, so the allocation is asked for a negative length and fails, also as today. I do not want to introduce a new policy for such tiles here, because the wanted outcome is identical results.

Callers need nothing new. DatabaseAttribute fills RegisterNetwork with an array of stride times height, sets lineMap and calls SaveDrive, and DatabaseScope hands the same array on to the renderer. None of those members changes its name, type or meaning. The copy still runs at the same moment, on the first read of the getter while image is null, so whatever has been rendered into the array by then is what ends up in the image.

The comments need some care, because those explaining the reversed rows and the loops starting at 1 belong to code that goes away. The flip explanation and the example of source row 1 mapping to image row 3 at height 4 remain true and useful, so they move to the summary of CopyFlipped, worded in terms of the frame. The remark about a 10 by 6 buffer giving an 8 by 4 image still describes the size calculation and stays beside it.

A test should fix the bytes, not just the dimensions. I would fill a small buffer with distinct values, read the image's data back, and compare all four combinations of framed or unframed and alpha on or off against expected arrays written out by hand. A buffer that is not square, say 5 by 4, is worth using so that mixing up stride and width shows up. Giving the frame pixels a value that appears nowhere else also proves that none of them leaks in. This probably has to run on a Mac, since it needs a real CGImage.

@@ -22,6 +22,8 @@
 		/// </summary>
 		private bool alpha;
 
+		private const int bytesPerPixel = 4;
+
 		internal CGImage RebuildVector
 		{
 			get
@@ -30,87 +32,24 @@
 				{
 					int stride = messageList.dataAvailable - messageList.syncObjectEnabled;
 					int tileHeight = messageList.idID - messageList.colorList;
-                    int fix_width = stride;
-                    int fix_height = tileHeight;
 
 					// Without the flag the buffer carries a one-pixel frame on every side, so the
 					// image is two pixels narrower and shorter: a 10 by 6 buffer gives an 8 by 4
 					// image.
-					if(!messageList.uriAvailable)
-					{
-						fix_width -= 2;
-						fix_height -= 2;
-					}
+					int frame = messageList.uriAvailable ? 0 : 1;
+					int fix_width = stride - 2 * frame;
+					int fix_height = tileHeight - 2 * frame;
 
-					int myPixel = 0;
-					int pos = 0;
-
-					byte[] data = new byte[fix_width * fix_height * 4];
+					byte[] data = CopyFlipped(stride, frame, fix_width, fix_height);
 					CGImageAlphaInfo alphaInfo = alpha ? CGImageAlphaInfo.Last : CGImageAlphaInfo.First;
-
-					if (messageList.uriAvailable)
-					{
-						for (int y = 0; y < fix_height; y++)
-						{
-							for (int x = 0; x < fix_width; x++)
-							{
-								// Rows are written in reverse, so source row 0 lands in the last
-								// image row and the CGImage is flipped vertically against the
-								// buffer.
-								pos = (fix_height - y - 1) * fix_width + x;
-								myPixel = pixels[y * stride + x];
-                                if(alpha)
-                                {
-                                    data[pos * 4 + 3] = (byte)((myPixel >> 0x18) & 0xff);
-                                    data[pos * 4 + 2] = (byte)((myPixel >> 0x10) & 0xff);
-                                    data[pos * 4 + 1] = (byte)((myPixel >> 8) & 0xff);
-                                    data[pos * 4] = (byte)(myPixel & 0xff);
-                                }
-                                else
-                                {
-                                    data[pos * 4] = (byte)((myPixel >> 0x18) & 0xff);
-                                    data[pos * 4 + 1] = (byte)((myPixel >> 0x10) & 0xff);
-                                    data[pos * 4 + 2] = (byte)((myPixel >> 8) & 0xff);
-                                    data[pos * 4 + 3] = (byte)(myPixel & 0xff);
-                                }
-							}
-						}
-					}
-					else
-					{
-						// Loops start at 1 to skip the frame; with fix_height 4, source row 1 maps
-						// to image row 3 and source row 4 to row 0.
-						for (int y = 1; y <= fix_height; y++)
-						{
-							for (int x = 1; x <= fix_width; x++)
-							{
-								pos = (fix_height - y) * fix_width + x - 1;
-								myPixel = pixels[y * stride + x];
-                                if(alpha)
-                                {
-                                    data[pos * 4 + 3] = (byte)((myPixel >> 0x18) & 0xff);
-                                    data[pos * 4 + 2] = (byte)((myPixel >> 0x10) & 0xff);
-                                    data[pos * 4 + 1] = (byte)((myPixel >> 8) & 0xff);
-                                    data[pos * 4] = (byte)(myPixel & 0xff);
-                                }
-                                else
-                                {
-                                    data[pos * 4] = (byte)((myPixel >> 0x18) & 0xff);
-                                    data[pos * 4 + 1] = (byte)((myPixel >> 0x10) & 0xff);
-                                    data[pos * 4 + 2] = (byte)((myPixel >> 8) & 0xff);
-                                    data[pos * 4 + 3] = (byte)(myPixel & 0xff);
-                                }
-							}
-						}
-					}
 
 					using (CGDataProvider provider = new CGDataProvider(data, 0, data.Length))
 					{
                         image = new CGImage(fix_width,
                                             fix_height,
                                             8,
-                                            32,
-                                            fix_width * 4,
+                                            bytesPerPixel * 8,
+                                            fix_width * bytesPerPixel,
                                             CGColorSpace.CreateDeviceRGB(),
                                             alphaInfo,
                                             provider,
@@ -136,6 +75,44 @@
 		{
 			alpha = (options[0] != null);
 		}
+
+        /// <summary>
+        /// Copies the pixels inside the frame into image bytes. Rows are written in reverse, so the
+        /// CGImage is flipped vertically against the buffer: with a frame of 1 and a height of 4,
+        /// source row 1 maps to image row 3 and source row 4 to row 0.
+        /// </summary>
+        private byte[] CopyFlipped(int stride, int frame, int width, int height)
+        {
+            byte[] data = new byte[width * height * bytesPerPixel];
+
+            for (int y = 0; y < height; y++)
+            {
+                int source = (y + frame) * stride + frame;
+                int target = (height - y - 1) * width * bytesPerPixel;
+
+                for (int x = 0; x < width; x++)
+                {
+                    int myPixel = pixels[source + x];
+                    if(alpha)
+                    {
+                        data[target + 3] = (byte)((myPixel >> 0x18) & 0xff);
+                        data[target + 2] = (byte)((myPixel >> 0x10) & 0xff);
+                        data[target + 1] = (byte)((myPixel >> 8) & 0xff);
+                        data[target] = (byte)(myPixel & 0xff);
+                    }
+                    else
+                    {
+                        data[target] = (byte)((myPixel >> 0x18) & 0xff);
+                        data[target + 1] = (byte)((myPixel >> 0x10) & 0xff);
+                        data[target + 2] = (byte)((myPixel >> 8) & 0xff);
+                        data[target + 3] = (byte)(myPixel & 0xff);
+                    }
+                    target += bytesPerPixel;
+                }
+            }
+
+            return data;
+        }
 
         internal void SaveAddin()
         {
